The family view of the work center process tree is inconsistent. Families are grouped case-sensitively and shown in database order. Expanding a family, however, matches rows case-insensitively, so two families that differ only in case show up as two nodes that list the same children. A family whose name happens to be "no family" expands to the unnamed rows instead of its own. Children appear in raw database order, and the flat list sorts a copy it never uses.

I want one node per family regardless of case, families in alphabetical order with "No Family" last, and details sorted by name in both views.

Today the family tree is built in two separate steps, and the two steps disagree about what a family is. `FillTreeFamily` gets its top-level names from `GetDistinctFamily`. That method keeps an `ArrayList` and adds a `ProcessName` only when `Contains` does not find it, which is an exact, case-sensitive comparison. `FillTreeFamilySub` picks a family's children with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. So the tree can show more family nodes than the sub-fill can tell apart.

Here is a concrete case. Suppose the list holds a row with family "Drill" and detail "B Bore", and another with family "DRILL" and detail "A Spot". That could probably happen when a 209 row keeps its stored name next to a looked-up 103 name. Today the tree gets two top-level nodes, "Drill" and "DRILL". Expanding either one shows both rows, in list order, so "B Bore" comes before "A Spot". With the new code the list collapses to one "Drill" node, the spelling seen first. Its children read "A Spot" and then "B Bore".

The "No Family" label has a second problem. `FillTreeFamilySub` works backwards from `parentNode.Text`, and any text equal to "No Family" (ignoring case) is treated as the empty family. A real family called "no family" gets its own node in `FillTreeFamily`, because only empty names are relabelled there. When that node is expanded, though, it lists the unnamed rows instead of its own. The label is doing double duty as a key, and it cannot be both.

The current null handling is weaker than its comment claims. The comment says null and "" are kept as separate entries and merged. But the loop calls `s.ToString()` on each entry, so a null entry would throw before `IsNullOrEmpty` is ever reached. `Convert.ToString` on a database null returns an empty string. The lookup through `MyDatabaseConstants.ProcessName` is the only path that could probably yield a null, so this may never trigger. Even so, the new grouping should not depend on that.

The flat list has a smaller problem of the same kind. `FillTreeAlpha` builds `sortedProcesses` with `OrderBy` and then loops over `myProcessArray` anyway. The nodes go in unsorted, and only the ascending `SortDirection` on the first column is relied on for the visible order. Children in the family view get no sort at all.

I will build the family set once, in one place, using the same comparison that is later used to pick children. `GetDistinctFamily` becomes a `List<string>` built through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A null or empty `ProcessName` is normalised to the empty string by a small `FamilyKey` helper and is not added in the loop; it is only remembered. The named families are then sorted with the same comparer, and the empty family is appended at the end when it occurred. That gives "No Family" a fixed place at the bottom instead of wherever the first unnamed row happened to be.

Matching uses an `IsSameFamily` helper that compares the two keys case-insensitively. `GetFamilyMembers` returns the rows of one family in detail order. Because `FamilyKey` maps null to the empty string, a row whose name came back null now falls under "No Family". Before, `string.Compare("", null, ...)` was non-zero, so such a row would never have appeared under any family.

To break the link between label and key, each family node carries its key in `Tag`: the family name, or the empty string for "No Family". `FillTreeFamilySub` reads `parentNode.Tag as string` first. If that is null, it falls back to the old behaviour of taking the text and turning the "No Family" label back into the empty name. This covers nodes that did not come from `FillTreeFamily` or whose `Tag` was set to something else by other code. The caller in the selection tree passes back the node it was given, so the `Tag` path is the normal one. With that, a family really named "no family" keeps the key "no family" and expands to its own rows, while the unnamed rows stay under the node whose key is empty. The label string moves into a single `NoFamilyText` constant so the builder and the fallback cannot drift apart.

I considered a smaller fix: making `GetDistinctFamily` case-insensitive and leaving everything else alone. It would remove the duplicate nodes but keep the "no family" collision and the unsorted children. It would also leave the child node construction copied between `FillTreeFamilySub` and `FillTreeAlpha`. Another option was to fill children eagerly inside `FillTreeFamily`. That would change how the caller's expand step behaves, since it adds children on expand and would then duplicate them, so I am not doing it.

For sorting, one `SortByDetail` helper orders by `DetailName` using `StringComparer.OrdinalIgnoreCase`, then by `ProcessCode`, then by `DetailCode`, so equal names still come out in a fixed order. `OrderBy` is stable, and `DetailName` is never empty in the list, because `FillArray` drops empty details. `FillTreeAlpha` loops over that sorted list, so the nodes are already in order before the column sort is set. The unused `sortedProcesses` goes away. The old one used the default culture-sensitive comparer, while the new one is ordinal and case-insensitive, matching the family grouping. For plain ASCII detail names the two orders probably agree.

The node-building code that both views repeat becomes `CreateProcessNode`. It sets `Name` and `Text` to the detail name and adds the description cell. It keeps the note that `Description` is always empty from `FillArray`, so that column stays blank. Returned codes from `Nodes.Add` stay assigned to locals, as the file does everywhere else.

Several comments become false and need mending. The file header should mention the case-insensitive merge and the ordering. The long comment in `FillTreeFamily` about null and "" being two entries goes away. The comment before the family filter in `FillTreeFamilySub` should point to `GetFamilyMembers`. The `FillTreeAlpha` comment that says nodes are added in list order must change, and so does the `GetDistinctFamily` summary. `ArrayList` is no longer used, but the `System.Collections` import can stay. `StringComparer` and `HashSet` come from namespaces that are already imported.

Nothing the callers use changes shape. `FillTreeFamily`, `FillTreeFamilySub`, `FillTreeAlpha` and both `GetSqlCount` overloads keep their signatures. The count methods and `FillArray` are untouched, so the SQL, the code filtering and the search test behave as before. The visible differences are the ones the task asks for: fewer family nodes when names differ only in case, alphabetical family order with "No Family" last, and sorted children.

A test should load rows whose families differ only in case and check that exactly one family node appears and that its children are sorted by detail name. It should check that unnamed rows produce a single "No Family" node at the end. It should check that a family literally named "No Family" in a different case expands to its own rows and not to the unnamed ones. Finally, it should check that `FillTreeAlpha` adds nodes already in detail-name order.

@@ -1,6 +1,8 @@
 /*
  * Reads a work center's process rows from SQL Server into an in-memory list and shows them in
- * DevComponents AdvTree controls, either grouped by process family or as a flat list. It also
+ * DevComponents AdvTree controls, either grouped by process family or as a flat list. Families
+ * are merged without regard to case and listed alphabetically, with "No Family" last, and the
+ * details are listed by name in both views. It also
  * counts matching rows. Every tree builder first calls FillArray, which empties and refills the
  * shared myProcessArray, and then reads from that list. TableName is looked up on first use and
  * kept for all later calls on the same instance, including the count methods.
@@ -25,6 +27,11 @@
 		/// </summary>
 		private readonly List<Process> myProcessArray = new List<Process>();
 
+		/// <summary>
+		/// Label of the family node that holds rows without a process name.
+		/// </summary>
+		private const string NoFamilyText = "No Family";
+
 		public TableWorkCenterProcess()
 		{
 			sqlConnectString = databaseInit.BuildDatabaseConnectionSql("Database");
@@ -46,87 +53,54 @@
 				return;
 			}
 
-			ArrayList myArray = GetDistinctFamily();
-			bool addNoFamily = false;
-
-			// GetDistinctFamily keeps null and "" as two separate entries. Both count as empty
-			// here, so only the first becomes the single "No Family" node and the second is
-			// skipped.
-			foreach (object s in myArray)
-			{
-				bool addNode = true;
-				string name = s.ToString();
-
-				if (string.IsNullOrEmpty(name))
-				{
-					if (!addNoFamily)
-					{
-						name = "No Family";
-						addNoFamily = true;
-					}
-					else
-					{
-						addNode = false;
-					}
-				}
-
-				if (addNode)
-				{
-					// The expand button shows even though the node has no children yet.
-					// FillTreeFamilySub adds the children for a given family node.
-					Node newNode = new Node
-					{
-						Name = string.Empty,
-						Text = name,
-						ExpandVisibility = eNodeExpandVisibility.Visible,
-					};
-
-					int returnCode = advTree.Nodes.Add(newNode);
-				}
-
+			// GetDistinctFamily merges families that differ only in case, sorts them and puts the
+			// empty family last, so each family gets exactly one node. The family itself goes into
+			// Tag, which FillTreeFamilySub uses to pick the children.
+			foreach (string family in GetDistinctFamily())
+			{
+				// The expand button shows even though the node has no children yet.
+				// FillTreeFamilySub adds the children for a given family node.
+				Node newNode = new Node
+				{
+					Name = string.Empty,
+					Text = family.Length == 0 ? NoFamilyText : family,
+					Tag = family,
+					ExpandVisibility = eNodeExpandVisibility.Visible,
+				};
+
+				int returnCode = advTree.Nodes.Add(newNode);
 			}
 
 		}
 
 		public void FillTreeFamilySub(AdvTree advTree, int displayType, string workCenterNumber, string search, Node parentNode)
 		{
-			string parentName = parentNode.Text;
-
-			// Turns the "No Family" label back into the empty name, so it matches rows that have
-			// no process name.
-			if (string.Compare(parentName, "No Family", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				parentName = string.Empty;
-			}
-
-
-			// FillArray does not filter by family, so the loop below picks out this family's rows
-			// with a case-insensitive match.
+			// Family nodes built by FillTreeFamily carry their family in Tag, with the empty string
+			// for "No Family". Any other node falls back to its label, and the "No Family" label is
+			// turned back into the empty name, so it matches rows that have no process name.
+			string parentName = parentNode.Tag as string;
+
+			if (parentName == null)
+			{
+				parentName = parentNode.Text;
+
+				if (string.Compare(parentName, NoFamilyText, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					parentName = string.Empty;
+				}
+			}
+
+			// FillArray does not filter by family, so GetFamilyMembers picks out this family's rows
+			// with the same case-insensitive match that FillTreeFamily used to group them.
 			if (!FillArray(workCenterNumber, parentName, search))
             {
 				return;
             }
 
-			foreach (Process process in myProcessArray)
-            {
-				if (string.Compare(parentName, process.ProcessName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-					string name = process.DetailName;
-					string description = process.Description;
-
-					Node newNode = new Node();
-					{
-						newNode.Name = name;
-						newNode.Text = name;
-
-						// FillArray always stores an empty Description, so this second column
-						// stays blank.
-						int retun01 = newNode.Cells.Add(new Cell(description));
-
-						int returnCode = parentNode.Nodes.Add(newNode);
-                    }
-                }
-           }
+			foreach (Process process in GetFamilyMembers(parentName))
+			{
+				int returnCode = parentNode.Nodes.Add(CreateProcessNode(process));
+			}
 		}
 
 		public void FillTreeAlpha(AdvTree advTree, string workCenterNumber, string setSearch)
@@ -139,25 +113,13 @@
 				return;
             }
 
-			// Nodes are added in the list's order; the visible order comes from the ascending sort
-			// set on the first column below.
-			var sortedProcesses = myProcessArray.OrderBy(s => s.DetailName);
-
+			// Nodes are added already sorted by detail name, the same order the family view uses
+			// for its children. The ascending sort set on the first column below asks the tree
+			// for that order as well.
 			//list the processes and details
-			foreach (Process process in myProcessArray)
-			{
-				string name = process.DetailName;
-				string description = process.Description;
-
-				Node newNode = new Node();
-				{
-					newNode.Name = name;
-					newNode.Text = name;
-
-					int retun01 = newNode.Cells.Add(new Cell(description));
-
-					int returnCode = advTree.Nodes.Add(newNode);
-				}
+			foreach (Process process in SortByDetail(myProcessArray))
+			{
+				int returnCode = advTree.Nodes.Add(CreateProcessNode(process));
 			}
 			advTree.Columns[0].SortDirection = eSortDirection.Ascending;
 		}
@@ -344,19 +306,88 @@
 		}
 
 		/// <summary>
-		/// Keeps family names in first-seen order. Contains compares strings exactly, so names that
-		/// differ only in case become separate entries.
-		/// </summary>
-		private ArrayList GetDistinctFamily()
-		{
-			ArrayList myArray = new ArrayList();
+		/// Returns each family once. Names that differ only in case are merged, keeping the first
+		/// spelling seen. The named families are sorted case-insensitively, and a null or empty
+		/// process name becomes a single empty entry at the end.
+		/// </summary>
+		private List<string> GetDistinctFamily()
+		{
+			List<string> families = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool hasNoFamily = false;
 
 			foreach (Process process in myProcessArray)
-				if (!myArray.Contains(process.ProcessName))
-					myArray.Add(process.ProcessName);
-
-			return myArray;
-
+			{
+				string family = FamilyKey(process.ProcessName);
+
+				if (family.Length == 0)
+				{
+					hasNoFamily = true;
+				}
+				else if (seen.Add(family))
+				{
+					families.Add(family);
+				}
+			}
+
+			families.Sort(StringComparer.OrdinalIgnoreCase);
+
+			if (hasNoFamily)
+			{
+				families.Add(string.Empty);
+			}
+
+			return families;
+		}
+
+		/// <summary>
+		/// Returns the rows of one family, using the same matching as GetDistinctFamily, sorted by
+		/// detail name.
+		/// </summary>
+		private List<Process> GetFamilyMembers(string family)
+		{
+			return SortByDetail(myProcessArray.Where(p => IsSameFamily(family, p.ProcessName)));
+		}
+
+		/// <summary>
+		/// Treats null as the empty family.
+		/// </summary>
+		private static string FamilyKey(string processName)
+		{
+			return processName ?? string.Empty;
+		}
+
+		private static bool IsSameFamily(string family, string processName)
+		{
+			return string.Compare(FamilyKey(family), FamilyKey(processName), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Orders by detail name without regard to case, then by process and detail code so equal
+		/// names keep a fixed order.
+		/// </summary>
+		private static List<Process> SortByDetail(IEnumerable<Process> processes)
+		{
+			return processes
+				.OrderBy(p => p.DetailName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(p => p.ProcessCode)
+				.ThenBy(p => p.DetailCode)
+				.ToList();
+		}
+
+		private static Node CreateProcessNode(Process process)
+		{
+			Node newNode = new Node();
+			{
+				newNode.Name = process.DetailName;
+				newNode.Text = process.DetailName;
+
+				// FillArray always stores an empty Description, so this second column
+				// stays blank.
+				int retun01 = newNode.Cells.Add(new Cell(process.Description));
+			}
+
+			return newNode;
 		}
 
 		/// <summary>
